The container import and export error messages (codes 1008 to 1014) carry no parameters. When importing or exporting a large configuration fails on one container, the report says only that "a container" or "a choice container" failed, and not which one. SetReferenceValueErrorMessage already carries the affected container as its single parameter, so the others lag behind. These messages should be able to carry the name of the affected container in the same way. Every existing parameterless use must keep its current code, severity and empty parameter list.

All messages in this file share the same identity. Each sets ModuleName to "WrapperEntityImportExport", MainModuleNumber to 100, SubModuleNumber to 1440, and a distinct MessageCode. Some also add positional parameters with AddParameter. The doc comments say a message's text refers to parameters by position. SetReferenceValueErrorMessage (1007) passes the container as its only parameter, and MsgFileNotExistWarningMessage passes the file name the same way. The block that follows is different. SetReferenceValueInChoiceContainerErrorMessage (1008), ImportChoiceContainerErrorMessage (1009), ImportContainerErrorMessage (1010), ExportChoiceContainerErrorMessage (1011), ExportModuleContainerErrorMessage (1012), ExportSubContainerErrorMessage (1013) and ExportChoiceMulitValueContainerErrorMessage (1014) each have only a parameterless constructor. A comment above the 1008 constructor states this directly: the remaining messages carry no parameters and differ only in severity and code.

That is the gap. When a container import or export fails, the message records the kind of failure but not where it happened. In a configuration with hundreds of containers, an error with code 1010 and no parameter leaves the user searching. The import and export code already knows the container at the points where these messages are raised. Elsewhere it passes container.Name and rootName into SetReferenceValueErrorMessage, so the information is there. The message classes just give it nowhere to go.

I want each of the seven container messages to be able to carry the name of the affected container as a single parameter at position 0. That mirrors SetReferenceValueErrorMessage exactly. The parameterless constructors have to stay as they are. The export code builds ExportSubContainerErrorMessage and ExportChoiceMulitValueContainerErrorMessage without arguments, and the import code builds SetReferenceValueInChoiceContainerErrorMessage and ImportChoiceContainerErrorMessage the same way. Those lines must still compile and produce the same message: same code, same ERROR severity, no parameters.

So I add a second constructor to each of the seven classes. It takes a string containerName, chains to the existing parameterless constructor with : this(), and then calls this.AddParameter(containerName). Chaining matters here. The identity assignments stay in one place per class, so the named and unnamed variants can never drift apart in module numbers, code or dialog format. The file's own comment warns that a message is identified by the combination of those values with the code. Duplicating the five assignment lines into a second constructor would create exactly the kind of copy that diverges later.

I considered other ways to solve this. The first is an optional parameter on the existing constructor, string containerName = null. That would change what the parameterless call does unless I add a null check, and it changes the constructor's signature for already compiled callers. Two constructors keep the old one untouched.

The second is a separate set of message classes with new codes, one "with name" variant per failure. The comment says codes continue up to 1019 in Messages.cs and must not be reused. New codes would need new text entries and new classes, and callers would have to choose between two classes for the same failure. It is the same failure, so the code should stay the same. The parameter is optional information about it.

The third is turning the whole file into a shared base class that sets the common identity. That would remove a lot of repetition, but it touches every class and is a separate concern from what these messages carry. I leave it alone.

Here is how the example values come out. Today, new ImportContainerErrorMessage() yields an ERROR message with module "WrapperEntityImportExport", main module 100, submodule 1440, code 1010 and no parameters. A call like new ImportContainerErrorMessage("CanIfCtrlCfg") does not compile. After the change, the parameterless call yields exactly the same message. The new call first runs the parameterless constructor, giving code 1010, severity ERROR and the same module values and dialog format, and then appends "CanIfCtrlCfg" as the only parameter, at position 0. Likewise, new ExportChoiceMulitValueContainerErrorMessage("ComMChannel") yields code 1014 with "ComMChannel" at position 0, while the bare call still yields 1014 with nothing.

There are a few edge cases. Passing null as the container name reaches AddParameter(null). That is what happens today when any of the existing single-parameter messages gets a null argument, and I keep these constructors consistent with those rather than adding special handling here. Overload resolution is unambiguous: a call with no arguments still binds to the parameterless constructor, and a call with one string binds to the new one. The parameter name containerName only matters to callers using named arguments, and none exist yet.

The message texts for codes 1008 to 1014 live outside this file and are keyed by code. They probably need a placeholder at position 0 before the name shows up in the rendered dialog. That still has to be checked. Without a placeholder, the parameter is still attached to the message and available to anything that reads message parameters. Switching the call sites in the import and export code to pass the container name is a natural follow-up. It is not required for this step, because the old calls keep working.

One comment has to change. The comment above the 1008 constructor would become false, since that message and the ones after it up to 1014 can now carry a parameter. I rewrite it so it says that these container messages can be raised with or without the container name, and that only the two info messages after them carry no parameters. The comment on ExportChoiceMulitValueContainerErrorMessage calls it the highest export error code, followed by the start and end export messages at 1015 and 1016. That stays true, because no code changes.

Each new constructor gets its own short doc comment. It says which container is named and that the name is the single parameter. This follows the style of the comments on the existing single-parameter messages. The placement follows the file's own ordering: the new constructor sits directly after the existing one inside each class, so the code-bearing constructor stays first and easy to find when scanning codes.

A test next to the existing one that builds SetParameterValueErrorMessage should pin down three things for each of the seven classes. The named constructor yields the same module name, main and submodule numbers, code and severity as the parameterless one. It carries exactly one parameter, equal to the passed name, at position 0. The parameterless constructor still carries none. Checking codes 1010 and 1014 with concrete names would catch a constructor that forgot to chain, or one that added the name twice.

@@ -166,7 +166,9 @@
     public class SetReferenceValueInChoiceContainerErrorMessage : RawMessage
     {
         /// <summary>
-        /// The remaining messages carry no parameters and differ only in severity and code.
+        /// Like the container messages that follow it, up to code 1014, this message is raised either
+        /// without parameters or with the name of the affected container as its single parameter.
+        /// The info messages after them carry no parameters and differ only in severity and code.
         /// </summary>
         public SetReferenceValueInChoiceContainerErrorMessage()
             : base(Severity.ERROR)
@@ -177,6 +179,16 @@
             this.MessageCode = 1008;
             this.DialogFormat = DialogFormat.FORMAT_INTERNAL;
         }
+
+        /// <summary>
+        /// Names the choice container whose reference value could not be set as the single parameter.
+        /// </summary>
+        /// <param name="containerName">Name of the affected choice container.</param>
+        public SetReferenceValueInChoiceContainerErrorMessage(string containerName)
+            : this()
+        {
+            this.AddParameter(containerName);
+        }
     }
 
     /// <summary>
@@ -193,6 +205,16 @@
             this.MessageCode = 1009;
             this.DialogFormat = DialogFormat.FORMAT_INTERNAL;
         }
+
+        /// <summary>
+        /// Names the choice container that could not be imported as the single parameter.
+        /// </summary>
+        /// <param name="containerName">Name of the affected choice container.</param>
+        public ImportChoiceContainerErrorMessage(string containerName)
+            : this()
+        {
+            this.AddParameter(containerName);
+        }
     }
 
     /// <summary>
@@ -209,6 +231,16 @@
             this.MessageCode = 1010;
             this.DialogFormat = DialogFormat.FORMAT_INTERNAL;
         }
+
+        /// <summary>
+        /// Names the container that could not be imported as the single parameter.
+        /// </summary>
+        /// <param name="containerName">Name of the affected container.</param>
+        public ImportContainerErrorMessage(string containerName)
+            : this()
+        {
+            this.AddParameter(containerName);
+        }
     }
 
     /// <summary>
@@ -225,6 +257,16 @@
             this.MessageCode = 1011;
             this.DialogFormat = DialogFormat.FORMAT_INTERNAL;
         }
+
+        /// <summary>
+        /// Names the choice container that could not be exported as the single parameter.
+        /// </summary>
+        /// <param name="containerName">Name of the affected choice container.</param>
+        public ExportChoiceContainerErrorMessage(string containerName)
+            : this()
+        {
+            this.AddParameter(containerName);
+        }
     }
 
     /// <summary>
@@ -241,6 +283,16 @@
             this.MessageCode = 1012;
             this.DialogFormat = DialogFormat.FORMAT_INTERNAL;
         }
+
+        /// <summary>
+        /// Names the module container that could not be exported as the single parameter.
+        /// </summary>
+        /// <param name="containerName">Name of the affected module container.</param>
+        public ExportModuleContainerErrorMessage(string containerName)
+            : this()
+        {
+            this.AddParameter(containerName);
+        }
     }
 
     /// <summary>
@@ -257,6 +309,16 @@
             this.MessageCode = 1013;
             this.DialogFormat = DialogFormat.FORMAT_INTERNAL;
         }
+
+        /// <summary>
+        /// Names the sub container that could not be exported as the single parameter.
+        /// </summary>
+        /// <param name="containerName">Name of the affected sub container.</param>
+        public ExportSubContainerErrorMessage(string containerName)
+            : this()
+        {
+            this.AddParameter(containerName);
+        }
     }
 
     /// <summary>
@@ -275,6 +337,16 @@
             this.SubModuleNumber = 1440;
             this.MessageCode = 1014;
             this.DialogFormat = DialogFormat.FORMAT_INTERNAL;
+        }
+
+        /// <summary>
+        /// Names the choice multiple value container that could not be exported as the single parameter.
+        /// </summary>
+        /// <param name="containerName">Name of the affected choice multiple value container.</param>
+        public ExportChoiceMulitValueContainerErrorMessage(string containerName)
+            : this()
+        {
+            this.AddParameter(containerName);
         }
     }
 
